Code that drives a StoryCard cannot ask the card where its story has come to rest. Begin stops for three different reasons: a decision is due, a callback card is reached, or the stage has run out. It reports none of them, so a caller has to dig through data.stage.current and know the node types itself.

The card should answer this through three read-only properties: awaitsDecision, awaitsCallback and stageDone. They must be safe to read on a card without a story. Begin and OnPlayerDecision should keep behaving exactly as they do now.

The loop in Begin already knows everything a caller would want to know. Its condition keeps firing nodes while data.stage.current is not null, is not an IDecisionNode and is not a CallbackCardNode. Each clause is a distinct reason to stop, but once the loop ends that knowledge is gone. OnPlayerDecision then works out one of the three again by testing the current node against IDecisionNode before it forwards the choice.

For the owner of a card this is awkward. StorySituation calls Begin, Play and OnPlayerDecision on its story, and TestRunner calls Play and OnPlayerDecision. Anyone in that position who wants to show choice buttons only when a choice is due must repeat the type checks against ContentNodes from outside. Sending a decision and seeing what happens is no substitute, because a node of another kind only leads to a logged warning. The rules for what pauses a story belong to the card, so the card should be the one to state them.

I add three boolean properties next to character: awaitsDecision, awaitsCallback and stageDone. The first two share a small private getter for the current node, which yields null when there is no story or no stage. I considered a single enum, but the code that needs the answer asks yes-or-no questions, and separate booleans also avoid having to rank the cases if some node type ever satisfied both type checks. I also considered having Begin return its outcome. That would only cover the cold start, while the question comes up again after every Play, and IGameCard probably fixes some of these signatures anyway.

The properties compute their answer from data on every read and store nothing. A flag set in Begin would go stale as soon as a decision moved the graph along, and it would be wrong on a card restored from a save, where Begin is not called. Reading live state avoids both problems and gives the save format no reason to change.

Begin and OnPlayerDecision should use the same properties, otherwise the pausing rule would exist twice and could drift apart. The loop condition becomes a check that none of the three is true. I want this to be an exact equivalent, including in the odd case. stageDone requires a stage to exist, so with a stage that goes missing while the loop runs all three are false, the loop body is entered and data.stage.current fails there with the same kind of exception the old condition raised. The loop does not quietly swallow a broken story. In OnPlayerDecision the type test on the local node variable becomes awaitsDecision, and the bool is still forwarded as it is.

Take a stage whose first node leads straight to a decision node. Today Begin fires the first node, the condition fails on the IDecisionNode clause and the caller learns nothing. With the properties the loop stops at the same node, awaitsDecision is true, and awaitsCallback and stageDone are false, provided the node is not a callback card as well. If the first node instead leaves current at null, the loop also stops where it did before, and now stageDone is true while the other two are false.

Two edge cases deserve care. A StoryCard fresh from its constructor has no data, and all three properties must read false on it and not throw. A stage that has not begun may also have no current node, in which case stageDone is true although nothing has been played. The card cannot tell that apart from a finished stage by looking at the node alone, so I say so in the property's comment and leave the caller to ask after Begin.

Tests should pin down the empty card first, since GraphTests already constructs one with new StoryCard(). Beyond that, one small stage per stopping reason is enough, checking all three values after Begin each time. A further case should send a decision to a node that accepts it and confirm that the same bool arrives. The header comment also gets a mention of the new properties, because it serves as the summary of how the card is driven.

@@ -2,8 +2,9 @@
  * Wraps one Story as a playable game card and drives it. Initialize binds the story and its
  * context, and immediately assigns random characters. Begin is used on a fresh start: it runs the
  * current stage's nodes until one needs input. OnPlayerDecision passes the player's choice to that
- * node, and Play then resumes the stage. ToJSON and FromJSON save the story's progress, stage
- * graphs and random characters, and restore them onto the story found by name and deck.
+ * node, and Play then resumes the stage. awaitsDecision, awaitsCallback and stageDone tell what
+ * the current stage has stopped at. ToJSON and FromJSON save the story's progress, stage graphs
+ * and random characters, and restore them onto the story found by name and deck.
  */
 using LORNEREX;
 using ContentNodes;
@@ -30,6 +31,38 @@
             private set { }
         }
 
+        /* The node the current stage stands at. Null without a story, a stage or a node. */
+        private LORNEREX.Nodes.INode currentNode
+        {
+            get
+            {
+                if (data == null || data.stage == null)
+                    return null;
+                return data.stage.current;
+            }
+        }
+
+        /* Does the story need a decision from the player before it can go on? */
+        public bool awaitsDecision
+        {
+            get { return currentNode is ContentNodes.IDecisionNode; }
+        }
+
+        /* Has the story stopped at a callback card? */
+        public bool awaitsCallback
+        {
+            get { return currentNode is ContentNodes.CallbackCardNode; }
+        }
+
+        /// <summary>
+        /// True if the current stage has no node left to run. A stage that has not begun yet may
+        /// have no current node either, so ask this after Begin. False without a story or stage.
+        /// </summary>
+        public bool stageDone
+        {
+            get { return data != null && data.stage != null && data.stage.current == null; }
+        }
+
         public StoryCard() { }
 
         /// <summary>
@@ -73,9 +106,9 @@
             int i = 0;
             const int InfiniteLoopLimiter = 10000;
             // Nodes are fired with prewarm true until the stage runs out or stops at a decision or
-            // callback card node. The 10000-step cap stops a graph whose nodes never move current
-            // to one of those.
-            while (data.stage.current != null && !(data.stage.current is ContentNodes.IDecisionNode) && !(data.stage.current is ContentNodes.CallbackCardNode)) {
+            // callback card node; callers can read the same three properties to learn which it was.
+            // The 10000-step cap stops a graph whose nodes never get to any of those.
+            while (!stageDone && !awaitsDecision && !awaitsCallback) {
                 data.stage.current.Trigger(true);
 
                 i++;
@@ -116,12 +149,11 @@
                 return;
             }
             /* You can only really decide in a decision node. */
-            LORNEREX.Nodes.INode node = data.stage.current;
             // The bool is forwarded as-is; true presumably means the right-hand choice, and any
             // other node kind only logs a warning.
-            if (node is ContentNodes.IDecisionNode)
-            {
-                ContentNodes.IDecisionNode decisionNode = node as ContentNodes.IDecisionNode;
+            if (awaitsDecision)
+            {
+                ContentNodes.IDecisionNode decisionNode = currentNode as ContentNodes.IDecisionNode;
                 decisionNode.OnDecision(right);
             }
             else
